The reasons that go with a refused or granted SQL Server option often don't explain enough. When the version or edition hasn't been collected, most of them say only that, without naming the option or what it needs. An empty edition name leaves a sentence ending in "this is ". Azure instances are described as a boxed SQL Server release. The data compression refusal leaves out the version, and the resumable rebuild wording is ungrammatical. Each reason should make sense on its own and describe the server truthfully. Only the wording should change; every yes or no answer stays the same.

Each capability here is a yes or no paired with a sentence, and the sentence is what tells a person why an option was left out. The decisions look sound to me. The sentences are weaker, in a few distinct ways that all come from how the text is put together, so I treat them as one problem: a reason has to stand on its own and has to be true of the server it describes.

The first weakness is the missing-version case. Both gate methods take a versionUnknown string and return it as it is when the major version is 0. Every call passes the same sentence, "the version has not been collected yet, so we are choosing the safe option". Someone who sees that beside a statistics option and again beside a tempdb setting learns nothing about which option it concerns or which version would have been enough, even though the gate already holds both facts in what and productName.

The missing-edition case has the same fault. Online rebuilds, backup compression and mirrored backups all fall back to one generic line about the edition. The neighbouring branch for online rebuilds already spells out the requirement, Enterprise, Developer, or Azure SQL, so the knowledge is there and is dropped exactly when the reader most needs it.

The second weakness is an actual mismatch. The collected flag is computed with string.IsNullOrEmpty, so an empty edition name counts as missing. The sentences use the null-coalescing operator instead, which treats an empty string as a real name. With an edition of "" and an engine edition of 2, on a server that is not flagged as Enterprise, collected is true, and the online rebuild reason comes out as "online index rebuilds need Enterprise, Developer, or Azure SQL — this is " with nothing after it.

Under the new lines the same input goes through editionName, which applies the same IsNullOrEmpty test and falls back to EngineEditionName. The sentence then ends with the readable name for engine edition 2, probably "Standard edition". The Enterprise branches get their own enterpriseName, which turns an empty name into "Enterprise", just as a null one already is. I keep the two apart because the comment above the chain promises that particular fallback word, and it stays true.

The third weakness concerns Azure. The gates describe the server by passing its major version to ProductNameFor, which names boxed releases. Take an Azure SQL Database instance that reports major version 12. Online rebuilds are a yes, so the resumable gate reaches its version test against SQL Server 2017 and refuses. The present text is "resumable rebuilds needs SQL Server 2017 or later — this is SQL Server 2014", and the second half is simply wrong about the server.

With serverName worked out once, before the gates run, that input gives "a resumable rebuild needs SQL Server 2017 or later — this is Azure SQL Database, which reports major version 12", assuming EngineEditionName uses the service's usual name. The answer is still no. Whether an Azure instance ought to pass these gates regardless of its number is a fair question, but it is a question about decisions, and mixing it into a wording change would alter the statements people receive. The new text at least shows the number the refusal rests on.

I could have kept the versionUnknown parameter and written a better sentence at each call. That would leave nine hand-written strings repeating the product name already passed in the same call, and they would drift apart. Building the sentence inside the gate is safer, since it can't disagree with the product name passed in the same call. The parameter's slot goes to serverName instead, so the calls get shorter and the gates still don't have to know about Azure.

Two small helpers, VersionNotCollected and EditionNotCollected, take the requirement and add the shared ending. I prefer that to a plain constant for the ending because the helper can't be called without stating a requirement, which is the very thing missing today. Both return SqlCapability.No, so the rule that missing information means no is kept in the same place as the wording.

Data compression needs a little more care. Its refusal names the edition but not the version, although either one could have made the difference. On a server reporting major version 12 with the edition "Standard Edition", the present sentence ends "this is Standard Edition", and the new one ends "this is Standard Edition on SQL Server 2014". If neither edition property was collected, the new last branch says that data compression on that release needs Enterprise or Developer and that the edition is still unknown.

That branch sits after the SQL Server 2016 test on purpose. If it came earlier, a server on a new enough version with no edition information would turn from yes to no. The comment above the initializer says every edition-gated capability asks whether anything was collected before it gets to the finer rules, which doesn't hold for data compression, so I extend the comment to describe that order and the reason for it.

Two phrases in the online gate also need attention. "resumable rebuilds needs" is ungrammatical, and with the longer sentences it would show up more often, so the subject becomes "a resumable rebuild". The gate also says an online rebuild "is not available" even when the only trouble is that the edition is unknown. "which we can't count on here" is accurate both for a known refusal and for missing information, and the underlying reason still follows it.

On compatibility, the index option builder and the disabled index check branch on Supported, and none of the conditions that decide it change. The Edition value stored on the result is still exactly what the server reported, empty string included, because only the local names used in text are normalised. The reason strings do change, and a test elsewhere that compares one word for word would probably need updating, which is worth checking.

Tests should pin the text and the answer together. I want one case with major version 0, checking that the CHECKDB reason names both MAXDOP on DBCC CHECKDB and SQL Server 2014; one with an empty edition name, checking that no reason ends in "this is "; and one for Azure with major version 12, checking that the refusal doesn't mention SQL Server 2014. A last case with no edition properties and major version 13 should confirm that data compression still says yes.

@@ -229,6 +229,13 @@
         // Only when both are missing do the edition-dependent capabilities fall back to the "not
         // collected" reason rather than naming an edition.
         var collected = !string.IsNullOrEmpty(edition) || engineEdition.HasValue;
+        // These names are for the reason text only. An empty edition name counts as missing, the
+        // same as it does for the collected test, so no reason ends in an empty name.
+        var editionName = string.IsNullOrEmpty(edition) ? EngineEditionName(engineEdition) : edition;
+        var enterpriseName = string.IsNullOrEmpty(edition) ? "Enterprise" : edition;
+        // The major version Azure reports does not make it that boxed release, so an Azure reason
+        // names the service and the number it reported.
+        var serverName = azure ? $"{EngineEditionName(engineEdition)}, which reports major version {major}" : ProductNameFor(major);
 
         // The order of this chain matters. The two Azure cases come before the Enterprise flag, so
         // their reasons win. The Enterprise flag comes before the collected test, so an Enterprise
@@ -236,43 +243,46 @@
         // the word "Enterprise".
         var onlineIndexRebuild = azureSqlDatabase ? SqlCapability.Yes("this is Azure SQL Database, where online rebuilds are always available")
             : managedInstance ? SqlCapability.Yes("this is Azure SQL Managed Instance, where online rebuilds are always available")
-            : enterprise ? SqlCapability.Yes("the edition is " + (edition ?? "Enterprise"))
-            : collected ? SqlCapability.No("online index rebuilds need Enterprise, Developer, or Azure SQL — this is " + (edition ?? EngineEditionName(engineEdition)))
-            : SqlCapability.No("the edition has not been collected yet, so we are choosing the safe option");
+            : enterprise ? SqlCapability.Yes("the edition is " + enterpriseName)
+            : collected ? SqlCapability.No("online index rebuilds need Enterprise, Developer, or Azure SQL — this is " + editionName)
+            : EditionNotCollected("online index rebuilds need Enterprise, Developer, or Azure SQL");
 
         // Each edition-gated capability tests Azure first, then Enterprise, then whether anything
-        // was collected, then the finer rules. Reordering these changes which reason a person
-        // sees, and for data compression it also changes the answer itself.
+        // was collected, then the finer rules. Data compression is the exception: it looks at the
+        // version before it asks whether the edition was collected, because a new enough version
+        // is a yes for every edition. Reordering these changes which reason a person sees, and for
+        // data compression it also changes the answer itself.
         return new SqlServerCapabilities
         {
             MajorVersion = major,
             Edition = edition,
             EngineEdition = engineEdition,
             OnlineIndexRebuild = onlineIndexRebuild,
-            ResumableIndexRebuild = GatedOnOnline(onlineIndexRebuild, major, SqlServer2017, "SQL Server 2017", "resumable rebuilds", "the version has not been collected yet, so we are choosing the safe option"),
-            WaitAtLowPriority = GatedOnOnline(onlineIndexRebuild, major, SqlServer2014, "SQL Server 2014", "waiting at low priority for locks", "the version has not been collected yet, so we are choosing the safe option"),
-            OnlinePartitionRebuild = GatedOnOnline(onlineIndexRebuild, major, SqlServer2014, "SQL Server 2014", "rebuilding a single partition online", "the version has not been collected yet, so we are choosing the safe option"),
+            ResumableIndexRebuild = GatedOnOnline(onlineIndexRebuild, major, SqlServer2017, "SQL Server 2017", "a resumable rebuild", serverName),
+            WaitAtLowPriority = GatedOnOnline(onlineIndexRebuild, major, SqlServer2014, "SQL Server 2014", "waiting at low priority for locks", serverName),
+            OnlinePartitionRebuild = GatedOnOnline(onlineIndexRebuild, major, SqlServer2014, "SQL Server 2014", "rebuilding a single partition online", serverName),
             DataCompression = azure ? SqlCapability.Yes("this is Azure SQL, where data compression is always available")
-                : enterprise ? SqlCapability.Yes("the edition is " + (edition ?? "Enterprise"))
-                : major == 0 ? SqlCapability.No("the version has not been collected yet, so we are choosing the safe option")
+                : enterprise ? SqlCapability.Yes("the edition is " + enterpriseName)
+                : major == 0 ? VersionNotCollected("data compression outside Enterprise and Developer needs SQL Server 2016 SP1 or later")
                 : major >= SqlServer2016 ? SqlCapability.Yes("SQL Server 2016 SP1 made data compression available to every edition")
-                : SqlCapability.No("data compression needs Enterprise, Developer, or SQL Server 2016 SP1 and later — this is " + (edition ?? EngineEditionName(engineEdition))),
+                : collected ? SqlCapability.No("data compression needs Enterprise, Developer, or SQL Server 2016 SP1 and later — this is " + editionName + " on " + serverName)
+                : EditionNotCollected("data compression on " + serverName + " needs Enterprise or Developer"),
             BackupCompression = managedInstance ? SqlCapability.Yes("this is Azure SQL Managed Instance, where backup compression is available")
                 : azureSqlDatabase ? SqlCapability.No("Azure SQL Database is backed up by Azure, so we take no backups here at all")
-                : !collected ? SqlCapability.No("the edition has not been collected yet, so we are choosing the safe option")
+                : !collected ? EditionNotCollected("backup compression depends on the edition")
                 : BackupCompressionFor(edition, engineEdition),
             BackupMirror = azure ? SqlCapability.No("mirrored backups are not part of the BACKUP syntax on Azure SQL")
-                : enterprise ? SqlCapability.Yes("the edition is " + (edition ?? "Enterprise"))
-                : !collected ? SqlCapability.No("the edition has not been collected yet, so we are choosing the safe option")
-                : SqlCapability.No("mirrored backups need Enterprise or Developer — this is " + (edition ?? EngineEditionName(engineEdition))),
+                : enterprise ? SqlCapability.Yes("the edition is " + enterpriseName)
+                : !collected ? EditionNotCollected("mirrored backups need Enterprise or Developer")
+                : SqlCapability.No("mirrored backups need Enterprise or Developer — this is " + editionName),
             BackupToUrl = managedInstance ? SqlCapability.Yes("this is Azure SQL Managed Instance, where backing up to a URL is the only backup transport")
                 : azureSqlDatabase ? SqlCapability.No("Azure SQL Database is backed up by Azure, so we take no backups here at all")
-                : VersionGated(major, SqlServer2016, "SQL Server 2016", "backing up to a URL with a shared access signature", "the version has not been collected yet, so we are choosing the safe option"),
-            PersistSamplePercent = VersionGated(major, SqlServer2016, "SQL Server 2016", "persisting a statistics sample rate", "the version has not been collected yet, so we are choosing the safe option"),
-            StatisticsMaxDop = VersionGated(major, SqlServer2019, "SQL Server 2019", "MAXDOP on UPDATE STATISTICS", "the version has not been collected yet, so we are choosing the safe option"),
-            CheckDbMaxDop = VersionGated(major, SqlServer2014, "SQL Server 2014", "MAXDOP on DBCC CHECKDB", "the version has not been collected yet, so we are choosing the safe option"),
-            TempDbUniformExtentAllocationByDefault = VersionGated(major, SqlServer2016, "SQL Server 2016", "allocating tempdb extents uniformly without trace flags 1117 and 1118", "the version has not been collected yet, so we are choosing the safe option"),
-            MaxDopSixteenPerNumaNode = VersionGated(major, SqlServer2017, "SQL Server 2017", "a MAXDOP of up to 16 per NUMA node", "the version has not been collected yet, so we are choosing the safe option"),
+                : VersionGated(major, SqlServer2016, "SQL Server 2016", "backing up to a URL with a shared access signature", serverName),
+            PersistSamplePercent = VersionGated(major, SqlServer2016, "SQL Server 2016", "persisting a statistics sample rate", serverName),
+            StatisticsMaxDop = VersionGated(major, SqlServer2019, "SQL Server 2019", "MAXDOP on UPDATE STATISTICS", serverName),
+            CheckDbMaxDop = VersionGated(major, SqlServer2014, "SQL Server 2014", "MAXDOP on DBCC CHECKDB", serverName),
+            TempDbUniformExtentAllocationByDefault = VersionGated(major, SqlServer2016, "SQL Server 2016", "allocating tempdb extents uniformly without trace flags 1117 and 1118", serverName),
+            MaxDopSixteenPerNumaNode = VersionGated(major, SqlServer2017, "SQL Server 2017", "a MAXDOP of up to 16 per NUMA node", serverName),
         };
     }
 
@@ -292,6 +302,22 @@
         : SqlCapability.Yes("backup compression is available on " + EngineEditionName(engineEdition));
 
     /// <summary>
+    /// Says no because the edition is missing, while still naming what the option needs.
+    /// </summary>
+    /// <param name="requirement">What the option needs, as the start of a sentence.</param>
+    /// <returns>The capability.</returns>
+    private static SqlCapability EditionNotCollected(string requirement)
+        => SqlCapability.No(requirement + ", and the edition has not been collected yet, so we are choosing the safe option");
+
+    /// <summary>
+    /// Says no because the version is missing, while still naming what the option needs.
+    /// </summary>
+    /// <param name="requirement">What the option needs, as the start of a sentence.</param>
+    /// <returns>The capability.</returns>
+    private static SqlCapability VersionNotCollected(string requirement)
+        => SqlCapability.No(requirement + ", and the version has not been collected yet, so we are choosing the safe option");
+
+    /// <summary>
     /// Returns a value depicting gated on online.
     /// </summary>
     /// <param name="online">The online rebuild capability.</param>
@@ -299,16 +325,16 @@
     /// <param name="minimumMajor">The minimum major.</param>
     /// <param name="productName">Name of the product.</param>
     /// <param name="what">The what.</param>
-    /// <param name="versionUnknown">The version unknown text.</param>
+    /// <param name="serverName">What to call this server in the reason.</param>
     /// <returns>The capability.</returns>
-    private static SqlCapability GatedOnOnline(SqlCapability online, int major, int minimumMajor, string productName, string what, string versionUnknown)
+    private static SqlCapability GatedOnOnline(SqlCapability online, int major, int minimumMajor, string productName, string what, string serverName)
     {
         // The online-rebuild test comes before the version test, so a Standard instance on a new
         // version is refused for the edition reason, and that reason is carried into this one's
         // text.
         if (!online.Supported)
         {
-            return SqlCapability.No(what + " needs an online rebuild, which is not available — " + online.Reason);
+            return SqlCapability.No(what + " needs an online rebuild, which we can't count on here — " + online.Reason);
         }
 
         // A major version of 0 stands for "not collected", which is how ProductNameFor names it.
@@ -316,14 +342,14 @@
         // available.
         if (major is 0)
         {
-            return SqlCapability.No(versionUnknown);
+            return VersionNotCollected($"{what} needs {productName} or later");
         }
 
         // For example, a major version of 14 against a minimum of 12 gives yes, with the text
         // "this is SQL Server 2017, and waiting at low priority for locks needs SQL Server 2014 or
         // later". A major version of 11 gives no.
-        return major >= minimumMajor ? SqlCapability.Yes($"this is {ProductNameFor(major)}, and {what} needs {productName} or later")
-            : SqlCapability.No($"{what} needs {productName} or later — this is {ProductNameFor(major)}");
+        return major >= minimumMajor ? SqlCapability.Yes($"this is {serverName}, and {what} needs {productName} or later")
+            : SqlCapability.No($"{what} needs {productName} or later — this is {serverName}");
     }
 
     /// <summary>
@@ -333,21 +359,21 @@
     /// <param name="minimumMajor">The minimum major.</param>
     /// <param name="productName">Name of the product.</param>
     /// <param name="what">The what.</param>
-    /// <param name="versionUnknown">The version unknown text.</param>
+    /// <param name="serverName">What to call this server in the reason.</param>
     /// <returns>The capability.</returns>
-    private static SqlCapability VersionGated(int major, int minimumMajor, string productName, string what, string versionUnknown)
+    private static SqlCapability VersionGated(int major, int minimumMajor, string productName, string what, string serverName)
     {
         // Unlike GatedOnOnline, this gate ignores the edition and Azure entirely. An Azure
         // instance passes or fails only on the major version it reports, and 0 means no.
         if (major is 0)
         {
-            return SqlCapability.No(versionUnknown);
+            return VersionNotCollected($"{what} needs {productName} or later");
         }
 
         // The comparison uses only the major version, so every build of a qualifying major version
         // passes.
-        return major >= minimumMajor ? SqlCapability.Yes($"this is {ProductNameFor(major)}, and {what} needs {productName} or later")
-            : SqlCapability.No($"{what} needs {productName} or later — this is {ProductNameFor(major)}");
+        return major >= minimumMajor ? SqlCapability.Yes($"this is {serverName}, and {what} needs {productName} or later")
+            : SqlCapability.No($"{what} needs {productName} or later — this is {serverName}");
     }
 
     /// <summary>
